The WordNet test form can only look words up as nouns. The search always asks the engine for noun senses, so a word like "run" or "quickly" shows only its noun meanings or nothing at all, and there is no way to see its verb, adjective or adverb senses and their relations. The form should let the user pick the part of speech to search, or search every part of speech at once. Nouns should stay the default, so an untouched form behaves as it does now. Changing the choice should refresh the results for text already typed.

Today the search handler calls `_engine.GetSynSets(tb_text.Text, WordNetEngine.POS.Noun)` and then makes two passes over the result. The first pass fills the synonym list. The second pass walks each sense's relations and routes the related words by relation kind. The part of speech is hard-coded in that single call, and the comment above it says so openly: verb and adjective senses of the same word never appear. Nothing on the form can change this. The only input is the text box, and the only action is the search button, which is also the accept button.

This is a real gap for a form whose whole job is to explore the dictionary. Many relations only occur outside nouns. `GetAttributeValue` already has names for Entailment, Cause, VerbGroup, SimilarTo, Pertainym, ParticipleOfVerb and DerivedFromAdjective, yet with nouns only those names can rarely or never reach the Others list. So the display code is already prepared for the other parts of speech. Only the request is not.

I want a part of speech selector next to the text box. It should offer Noun, Verb, Adjective and Adverb one by one, plus a final entry that searches all four. I'll use a drop-down list combo box, `cb_pos`, with a label in front of it, declared and laid out in `InitializeComponent` like every other control. DropDownList style keeps the user from typing a value that is not a part of speech. To make room, the text box shrinks from 782 to 600 pixels wide. The label goes at x 663 and the combo at x 751 with width 84, so the row still ends at x 835, as the button and the text box do now. The combo is 21 high at y 17, so it ends at 38 and stays clear of the button at y 43. The new controls take tab indexes 13 and 14, after the existing ones, so no current index changes.

For the combo's items, I store the enum values themselves rather than display strings. The combo shows them through their ToString, which gives "Noun", "Verb" and so on. Reading the choice back is then a type test and a cast, with no mapping table from text to enum that could drift. The all entry is the string constant "All". Because that is the only item that is not a `WordNetEngine.POS`, the type test alone tells the two cases apart. A small static array, `_partsOfSpeech`, holds the four values. It serves two purposes: filling the list, and answering for "All". The order shown in the list is therefore also the order in which "All" searches.

I considered picking the part of speech by `SelectedIndex` and a parallel switch. However, the file already has one long switch in `GetAttributeValue`, and a second index-based switch would break silently if the items were reordered. Storing the values avoids that. I also considered asking the engine once for every part of speech in a single call. But the only call shape this form uses takes one part of speech, so for "All" I call `GetSynSets` once per entry of the array and collect the senses into a `List<SynSet>`. That list feeds both existing passes unchanged. They only enumerate `synSets`, so their routing and labelling stay exactly as they are.

The items are filled in the constructor after the engine is created, and Noun (index 0) is selected there. Doing it after `_engine` exists matters because the combo's SelectedIndexChanged handler can start a search. Setting `SelectedIndex = 0` raises that event during construction. At that point the text box is empty, so the handler does nothing. Even if it did run, the engine would already be there. If opening the dictionary throws, the constructor fails before the list is filled, which is no worse than today.

The handler reruns the search through `btn_search_Click` only when `tb_text.Text.Length > 0`. The reason is that a user who picks the part of speech before typing should not trigger a lookup of an empty string just by choosing. Once text is present, switching from Noun to Verb replaces the results immediately. This works because the search handler already calls `ClearListBoxes` first, so nothing piles up.

Take an example. The user types "run" and presses Enter with the untouched form. Noun is selected, so `GetSelectedPartsOfSpeech` returns a one-element array holding Noun. The loop makes one call, `GetSynSets("run", Noun)`, and the lists show the same noun senses and relations as they do now.

Now the user picks Verb. The handler fires, the lists are cleared, and `GetSynSets("run", Verb)` runs. The synonym list then holds the words of the verb senses. The hypernym and hyponym lists hold the verb relations the engine reports under those kinds. Any other relations, such as VerbGroup or Entailment, go to Others prefixed with their names, for example "VerbGroup : …".

Picking "All" makes four calls in the order Noun, Verb, Adjective, Adverb. The synonym list then shows all noun-sense words first, then verb-sense words, and so on. A word that is both a noun and a verb appears once per sense, exactly as the existing comment about AddRange already warns. For a word like "quickly", the noun-only search gives empty lists today. With Adverb or All selected, the adverb senses now show up.

Several comments become false and have to be mended. The file header says the text is looked up "as a noun" and describes the constructor as building the controls and then opening the engine. It now also needs to mention filling the part of speech list, and that changing the choice reruns the search. The comment above the `GetSynSets` call claims only noun senses are requested. The second-pass comment says the relation lists are grouped "in the order GetSynSets returned them". With several calls, the grouping is now in the order the senses were collected: by part of speech first, then in the engine's order within each. The comment about AddRange not removing duplicates is still accurate, and so are the comments about meronyms and the Others list.

Nothing a caller relies on changes. The form is still constructed with no arguments by both the program entry point and the form tests. `ClearListBoxes` and `GetAttributeValue` keep their public signatures and behaviour. The new helper is private. The text box is still focused on load, and Enter still presses the search button, including while the combo has focus, because the accept button is a form-level setting.

There are a few edge cases. With "All", `GetSelectedPartsOfSpeech` returns the static array itself. That is safe because it is private and only enumerated. The else branch also covers a missing selection, but the list always has index 0 selected after construction and DropDownList offers no way to clear it, so that case should not arise in practice.

A test should pin down several things. After construction, the combo holds five items, with Noun selected, and a search on the untouched form produces the same synonym list as a direct noun lookup. Selecting a single part of speech restricts the senses to that part. Selecting "All" yields the concatenation of the four single searches in Noun, Verb, Adjective, Adverb order. Changing the selection with an empty text box leaves all five lists empty. Changing it with text present replaces the lists rather than appending to them.

@@ -1,7 +1,10 @@
 /*
- * Looks up the typed text as a noun in a WordNet dictionary and spreads the related words over
- * five list boxes. The constructor builds the controls first and then opens the engine. The search
- * button is the form's accept button, so pressing Enter also runs a search. Each search clears
+ * Looks up the typed text in a WordNet dictionary, as the part of speech chosen beside the text box
+ * or as every part of speech at once, and spreads the related words over five list boxes. The
+ * constructor builds the controls first, then opens the engine and fills the part of speech list
+ * with Noun selected. The search button is the form's accept button, so pressing Enter also runs a
+ * search, and choosing another part of speech reruns the search for any text already typed. Each
+ * search clears
  * every list, adds the words of each matching sense as synonyms, then walks each sense's relations
  * and routes the related words by relation kind. Words that land in the catch-all list are
  * labelled with a name from GetAttributeValue.
@@ -23,6 +26,23 @@
         /// only once per form.
         /// </summary>
         private WordNetEngine _engine;
+
+        /// <summary>
+        /// Parts of speech offered one by one in the part of speech list, in the order they are
+        /// listed and searched.
+        /// </summary>
+        private static readonly WordNetEngine.POS[] _partsOfSpeech = new WordNetEngine.POS[]
+        {
+            WordNetEngine.POS.Noun,
+            WordNetEngine.POS.Verb,
+            WordNetEngine.POS.Adjective,
+            WordNetEngine.POS.Adverb
+        };
+
+        /// <summary>
+        /// Last entry of the part of speech list, which searches every part of speech at once.
+        /// </summary>
+        private const string AllPartsOfSpeech = "All";
 
         private System.Windows.Forms.Button btn_search;
         private System.Windows.Forms.TextBox tb_text;
@@ -37,6 +57,8 @@
         private System.Windows.Forms.ListBox lb_merenym;
         private System.Windows.Forms.Label lbl_others;
         private System.Windows.Forms.ListBox lb_others;
+        private System.Windows.Forms.Label lbl_pos;
+        private System.Windows.Forms.ComboBox cb_pos;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -53,6 +75,16 @@
             // executable's folder, so starting the program from elsewhere makes it look for a
             // different dict folder.
             _engine = new WordNetEngine(".\\dict", false);
+
+            // The list is filled only once the engine exists, so a selection change can never
+            // search before there is something to search with. Noun is chosen first, so a search
+            // made without touching the list looks up nouns only.
+            foreach (WordNetEngine.POS pos in _partsOfSpeech)
+            {
+                cb_pos.Items.Add(pos);
+            }
+            cb_pos.Items.Add(AllPartsOfSpeech);
+            cb_pos.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -89,6 +121,8 @@
             this.lb_merenym = new System.Windows.Forms.ListBox();
             this.lbl_others = new System.Windows.Forms.Label();
             this.lb_others = new System.Windows.Forms.ListBox();
+            this.lbl_pos = new System.Windows.Forms.Label();
+            this.cb_pos = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // btn_search
@@ -105,7 +139,7 @@
             // 
             this.tb_text.Location = new System.Drawing.Point(53, 17);
             this.tb_text.Name = "tb_text";
-            this.tb_text.Size = new System.Drawing.Size(782, 20);
+            this.tb_text.Size = new System.Drawing.Size(600, 20);
             this.tb_text.TabIndex = 1;
             // 
             // lbl_text
@@ -202,12 +236,33 @@
             this.lb_others.Size = new System.Drawing.Size(150, 225);
             this.lb_others.TabIndex = 11;
             // 
+            // lbl_pos
+            // 
+            this.lbl_pos.AutoSize = true;
+            this.lbl_pos.Location = new System.Drawing.Point(663, 20);
+            this.lbl_pos.Name = "lbl_pos";
+            this.lbl_pos.Size = new System.Drawing.Size(82, 13);
+            this.lbl_pos.TabIndex = 13;
+            this.lbl_pos.Text = "Part of speech :";
+            // 
+            // cb_pos
+            // 
+            this.cb_pos.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_pos.FormattingEnabled = true;
+            this.cb_pos.Location = new System.Drawing.Point(751, 17);
+            this.cb_pos.Name = "cb_pos";
+            this.cb_pos.Size = new System.Drawing.Size(84, 21);
+            this.cb_pos.TabIndex = 14;
+            this.cb_pos.SelectedIndexChanged += new System.EventHandler(this.cb_pos_SelectedIndexChanged);
+            // 
             // WordNETEngineTestForm
             // 
             this.AcceptButton = this.btn_search;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(854, 362);
+            this.Controls.Add(this.cb_pos);
+            this.Controls.Add(this.lbl_pos);
             this.Controls.Add(this.lbl_others);
             this.Controls.Add(this.lb_others);
             this.Controls.Add(this.lbl_merenym);
@@ -237,9 +292,17 @@
             // earlier searches would pile up.
             ClearListBoxes();
 
-            // The text is passed exactly as typed and only noun senses are requested, so verb or
-            // adjective senses of the same word never appear.
-            var synSets = _engine.GetSynSets(tb_text.Text, WordNetEngine.POS.Noun);
+            // The text is passed exactly as typed and only the senses of the chosen part of speech
+            // are requested; with "All" each part of speech is asked for in turn, in the order the
+            // list shows them, and the senses are joined into one sequence.
+            var synSets = new List<SynSet>();
+            foreach (WordNetEngine.POS pos in GetSelectedPartsOfSpeech())
+            {
+                foreach (SynSet found in _engine.GetSynSets(tb_text.Text, pos))
+                {
+                    synSets.Add(found);
+                }
+            }
             
             // AddRange does not remove duplicates, so a word shared by several senses is listed
             // once per sense.
@@ -249,7 +312,7 @@
             }
 
             // This second pass runs over the same senses, so each relation list is grouped by
-            // sense in the order GetSynSets returned them.
+            // sense in the order the senses were collected above.
             foreach (var synset in synSets)
             {
                 foreach (WordNetEngine.SynSetRelation relation in synset.SynSetRelations)
@@ -382,5 +445,30 @@
             // Focus is set on load so the user can type at once and press Enter to search.
             tb_text.Focus();
         }
+
+        private void cb_pos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Changing the part of speech redoes the current search at once, but an empty text box
+            // is left alone so that picking a part of speech first does not search for nothing.
+            if (tb_text.Text.Length > 0)
+            {
+                btn_search_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// returns the parts of speech to search for the entry chosen in the part of speech list
+        /// </summary>
+        /// <returns></returns>
+        private WordNetEngine.POS[] GetSelectedPartsOfSpeech()
+        {
+            // A single part of speech is held in the list as the enum value itself; the last entry
+            // is the plain "All" string and stands for every part of speech the list offers.
+            if (cb_pos.SelectedItem is WordNetEngine.POS)
+            {
+                return new WordNetEngine.POS[] { (WordNetEngine.POS)cb_pos.SelectedItem };
+            }
+            return _partsOfSpeech;
+        }
     }
 }
